An add-in built on these declarations can learn only that some mail arrived. The NewMail event says nothing about which items came in, and the only route to a folder is through ActiveExplorer and CurrentFolder. That route fails when Outlook has no explorer window. It also points at whatever folder the user is viewing, which may not be where new mail lands.

The declarations should let a handler receive the EntryIDs of newly arrived items and open each one. They should also let it reach the Inbox and the other standard mail folders directly, with or without a window open.

Today the declared object model has one path, and it runs entirely through the user interface. Application exposes ActiveExplorer, Explorer exposes CurrentFolder, and from there MAPIFolder leads to Items, Restrict and the MailItem properties. The event side is just as thin. ApplicationEvents_11 declares NewMail at DispId 0xF003, and the matching .NET event uses ApplicationEvents_11_NewMailEventHandler, a delegate with no parameters. The doc comment on that event already admits the gap: the handler does not say which items arrived.

This matters because of how a handler has to work today. The natural way to find the new mail is to take ActiveExplorer().CurrentFolder.Items and restrict it with something like "[Unread] = true". Suppose the user is looking at Sent Items when mail arrives. That restrict runs against Sent Items and returns nothing useful. Suppose instead Outlook is running with no explorer window, as it can under automation or at startup. Then ActiveExplorer has nothing to return, and the whole path stops before it reaches any folder. Suppose three messages arrive and the user has left older mail unread. Then the restrict returns those older messages together with the three new ones, and nothing tells them apart.

Outlook itself solves both halves of this, and the declarations only need to expose them. The first half is NewMailEx, which the same source interface raises at DispId 0xFAB5 with a single string argument. That argument carries the EntryIDs of the items that arrived, separated by commas. The second half is the session NameSpace, reached through Application.Session. NameSpace offers GetItemFromID, which opens an item from its EntryID and, optionally, the StoreID of its store. It also offers GetDefaultFolder, which returns a standard folder such as the Inbox without going through any window.

I am keeping this within the file's existing pattern of embedded interop types rather than reaching for late binding at the call site. A caller could already use dynamic to call Session.GetItemFromID on the Application object. That would scatter untyped member names through the add-in and lose the DispId checking these declarations exist to centralise. The file's own comments say that Outlook binds each member by DispId and that enum values cross COM as plain integers. So each new member gets the DispId from Outlook's type library, and the new enum uses Outlook's own numbering.

On the event side, the work touches four things. A new delegate, ApplicationEvents_11_NewMailExEventHandler, takes a single string EntryIDCollection. ApplicationEvents_11 gains NewMailEx with DispId 0xFAB5 and a BStr parameter, so the connection-point sink recognises the call Outlook makes. ApplicationEvents_11_Event gains the matching event. The ComEventInterface attribute on that interface already maps its events onto the ApplicationEvents_11 sink, so adding a handler to NewMailEx subscribes just as NewMail does. NewMail itself stays exactly as it is, so existing subscribers keep working. Its doc comment gets a short pointer to NewMailEx, because the current wording reads as if knowing the arrived items were impossible.

On the object side, Application gains a Session property at DispId 61451 that returns a new NameSpace interface. NameSpace carries Outlook's Guid for that interface and the TypeIdentifier attribute, like its siblings, and declares two members. GetDefaultFolder sits at DispId 8459. It takes an OlDefaultFolders value and returns a MAPIFolder, so everything already declared on MAPIFolder (Items, Folders, FullFolderPath) works on the Inbox unchanged. GetItemFromID sits at DispId 8457. It takes the item's EntryID as a BStr and the store id as an optional VARIANT, and returns an IDispatch object.

The return type of GetItemFromID is object rather than MailItem on purpose. NewMailEx reports every item that lands in the Inbox, and that includes meeting requests, delivery reports and other non-mail items. Typing the result as MailItem would make a mismatch look like a marshalling fault, when it is really an item of another kind. The doc comment says callers must check the type before casting.

The store parameter is marked Optional so that C# callers can leave it out; the runtime then passes a missing VARIANT, which Outlook treats as the default store. Items in other stores need the StoreID of the store that holds them, so MAPIFolder gains StoreID at DispId 12552, together with EntryID at 61470. MAPIFolder's EntryID uses the same DispId as the EntryID already declared on MailItem, which fits Outlook's shared numbering for that property. A handler can then take Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).StoreID and pass it alongside each EntryID.

The enum OlDefaultFolders goes next to the two existing enums and takes Outlook's numbering. I am limiting it to the mail folders this add-in can plausibly need: olFolderDeletedItems 3, olFolderOutbox 4, olFolderSentMail 5, olFolderInbox 6, olFolderDrafts 16 and olFolderJunk 23. Calendar, contacts and tasks hold no MailItems, and nothing in this file reads them. They can be added later with their own numbers, and because the values are explicit, adding them will not shift any existing ones.

Here is one example. Outlook raises NewMailEx with a string holding two EntryIDs joined by a comma. Today nothing in these declarations receives that call: only NewMail is declared, so the handler runs with no arguments. Afterwards, the NewMailEx handler receives the whole string. Splitting it on ',' gives two ids, and GetItemFromID on each returns the two items that arrived, whatever folder the explorer shows. A second example is a call to GetDefaultFolder with olFolderInbox while no explorer window exists. Today the only comparable route is ActiveExplorer().CurrentFolder, which has no explorer to start from. Afterwards, the call crosses COM as the integer 6 and returns the Inbox MAPIFolder directly.

Several edge cases belong in the doc comments rather than in code, since these are declarations only. EntryIDCollection may hold a single id or several, so the comment tells callers to split on commas rather than assume one. GetItemFromID may return non-mail items. The store argument may be omitted for the default store. The header comment at the top of the file also needs updating, because it currently describes ActiveExplorer as the path to items and NewMail as the only event.

Nothing existing is renamed or retyped. MAPIFolder, Application, Explorer, Items, MailItem and the NewMail delegate keep their members and DispIds, so every current caller compiles and behaves as before. MailItem's EntryID gains only a doc comment linking it to NewMailEx and GetItemFromID. That makes it clear an id read from a restricted Items collection and an id from the event are the same kind of value.

A test should pin the numbers that cross COM, since a mistake there fails silently at run time. By reflection it can check the DispId attributes on NewMailEx, Session, GetDefaultFolder, GetItemFromID, StoreID and the new EntryID. It can also check that OlDefaultFolders.olFolderInbox converts to 6 and olFolderJunk to 23, and that GetItemFromID's second parameter carries OptionalAttribute. An integration check against a running Outlook would be more convincing still: subscribe to NewMailEx, deliver a message, and confirm that GetItemFromID on the reported id gives back an item whose EntryID equals that id.

@@ -4,7 +4,9 @@
  * the Explorer's CurrentFolder, then to that folder's Items, which Restrict can narrow before each
  * MailItem's sender, subject, EntryID and Attachments are read. An Attachment is written to disk
  * with SaveAsFile. New mail reaches .NET handlers through the ApplicationEvents_11 source
- * interface.
+ * interface: NewMail only signals that something arrived, while NewMailEx also passes the EntryIDs
+ * of the arrived items. Application.Session leads to the NameSpace, whose GetDefaultFolder reaches
+ * the Inbox without an open explorer window and whose GetItemFromID opens an item by EntryID.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -31,6 +33,20 @@
     }
 
     /// <summary>
+    /// Only the mail folders are declared; each value must equal Outlook's own numbering.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlDefaultFolders")]
+    public enum OlDefaultFolders
+    {
+        olFolderDeletedItems = 3,
+        olFolderOutbox = 4,
+        olFolderSentMail = 5,
+        olFolderInbox = 6,
+        olFolderDrafts = 16,
+        olFolderJunk = 23
+    }
+
+    /// <summary>
     /// Outlook binds each member by its DispId, so these ids must match its type library.
     /// </summary>
     [ComImport, Guid("00063006-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -41,11 +57,26 @@
         Items Items { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x3100)] get; }
 
         string FullFolderPath { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xfa91)] get; }
+
+        string EntryID { [return: MarshalAs(UnmanagedType.BStr)] [DispId(61470)] get; }
+
+        /// <summary>
+        /// Identifies the store that holds this folder; pass it to NameSpace.GetItemFromID to open
+        /// an item kept in the same store.
+        /// </summary>
+        string StoreID { [return: MarshalAs(UnmanagedType.BStr)] [DispId(12552)] get; }
     }
 
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ApplicationEvents_11_NewMailEventHandler")]
     public delegate void ApplicationEvents_11_NewMailEventHandler();
 
+    /// <summary>
+    /// EntryIDCollection holds the EntryIDs of the arrived items; several ids are separated by
+    /// commas.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ApplicationEvents_11_NewMailExEventHandler")]
+    public delegate void ApplicationEvents_11_NewMailExEventHandler(string EntryIDCollection);
+
     [ComImport, Guid("00063007-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Attachment
     {
@@ -80,6 +111,13 @@
     {
         [DispId(0xF003)]
         void NewMail();
+
+        /// <summary>
+        /// Raised for items arriving in the Inbox; EntryIDCollection may carry one EntryID or
+        /// several separated by commas.
+        /// </summary>
+        [DispId(0xFAB5)]
+        void NewMailEx([In, MarshalAs(UnmanagedType.BStr)] string EntryIDCollection);
     }
 
     /// <summary>
@@ -91,9 +129,15 @@
     public interface ApplicationEvents_11_Event
     {
         /// <summary>
-        /// The handler takes no arguments, so it does not say which items arrived.
+        /// The handler takes no arguments, so it does not say which items arrived; NewMailEx does.
         /// </summary>
         event ApplicationEvents_11_NewMailEventHandler NewMail;
+
+        /// <summary>
+        /// The handler receives the EntryIDs of the arrived items, which NameSpace.GetItemFromID
+        /// opens.
+        /// </summary>
+        event ApplicationEvents_11_NewMailExEventHandler NewMailEx;
     }
 
     [ComImport, Guid("00063001-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -102,12 +146,38 @@
         [DispId(273)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Explorer ActiveExplorer();
+
+        /// <summary>
+        /// The NameSpace of the running session; unlike ActiveExplorer it needs no open window.
+        /// </summary>
+        NameSpace Session { [return: MarshalAs(UnmanagedType.Interface)] [DispId(61451)] get; }
     }
 
     [ComImport, Guid("00063003-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Explorer
     {
         MAPIFolder CurrentFolder { [return: MarshalAs(UnmanagedType.Interface)] [DispId(8449)] get; }
+    }
+
+    [ComImport, Guid("00063002-0000-0000-C000-000000000046"), TypeIdentifier]
+    public interface NameSpace
+    {
+        /// <summary>
+        /// Returns one of the standard folders of the default store, such as the Inbox.
+        /// </summary>
+        [DispId(8459)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MAPIFolder GetDefaultFolder([In] OlDefaultFolders FolderType);
+
+        /// <summary>
+        /// Opens the item whose EntryID is EntryIDItem. EntryIDStore is the StoreID of the folder
+        /// holding it and may be left out for the default store. Only mail comes back as a
+        /// MailItem; meeting requests, reports and other items come back as other types, so
+        /// callers must check the type before casting.
+        /// </summary>
+        [DispId(8457)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetItemFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDItem, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EntryIDStore);
     }
 
     [ComImport, Guid("00063040-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -137,6 +207,9 @@
 
         string Subject { [return: MarshalAs(UnmanagedType.BStr)] [DispId(55)] get; }
 
+        /// <summary>
+        /// The same id that NewMailEx reports and that NameSpace.GetItemFromID accepts.
+        /// </summary>
         string EntryID { [return: MarshalAs(UnmanagedType.BStr)] [DispId(61470)] get; }
     }
 }
